In Manual mode a ProxySettings carries one address, and the proxy built from it has no exceptions, so a login against an internal machine is sent to the proxy even when only a direct connection can reach it. Let callers list hosts to be reached directly through a settable BypassHosts property of host names, with "*" as a wildcard and case ignored. It applies to Manual mode only. Settings that name different hosts must no longer compare equal; order, case, repeats and blank entries must not matter. Settings without a list behave as they do today.

In the Manual branch the present code builds the proxy from settings.Address alone and then attaches the default credentials. That constructor leaves the bypass list empty, and the settings object has only a mode and an Address, so a caller has nowhere to state an exception. Someone whose proxy serves outside traffic, but who also signs in against an internal machine, has to choose one mode for both.

WebProxy already supports what is needed. It has a constructor taking the address, a flag for local addresses and an array of bypass expressions, and HttpClientHandler consults the proxy it is given about each destination. So the decision can live inside the IWebProxy that GetWebProxyFromSettings returns, and no caller has to pick between two handlers. I pass false for the local flag, because that is what the single-argument constructor uses, and turning it on would alter results for settings that exist today.

The awkward part is that WebProxy expects regular expressions, not host names. It tests each one against the scheme, the host and, when it is not the default one, the port. Handing the caller's strings straight over would be the shortest route, but it is a trap: the plain text intranet would also match a host called myintranet2, because nothing anchors it, and a dot would match any character. A leading asterisk, which people naturally write in such lists, is not even a valid expression and would throw while the proxy is being built. I therefore take host names in the property and translate them privately.

The translation escapes the name, turns the escaped asterisk back into "any characters", and anchors the result between a scheme prefix and an optional port. Take BypassHosts holding intranet and a request over http to the machine intranet on port 8080. Today there is no list, so nothing marks that destination as an exception and the request is handed to the proxy. With the new lines the expression is ^[^:/]+://intranet(:\d+)?$, which matches, and the request goes direct. A request to myintranet2 does not match and still uses the proxy. WebProxy ignores case when it matches, so Intranet in the list works as well.

Equality has to follow. Equals currently returns the mode comparison once the addresses have matched, and GetHashCode combines just those two values. If the new property were left out, two Manual settings with the same Address, one listing intranet and one listing nothing, would compare equal although they route requests differently. Any code that compares settings to decide whether a client must be rebuilt, which is probably why these overrides exist, would then miss the change.

I compare the lists as case-insensitive sets and not element by element. Order has no effect on which hosts are bypassed, and neither does case or repetition, so intranet, build and BUILD, intranet, build describe the same behaviour and should be equal. A sequence comparison would call them different. Blank and null entries are dropped and the rest trimmed in one helper that equality, hashing and the translation all share, so the three cannot disagree about what the list contains. It also means a stray null entry does not throw in any of them.

The hash must stay consistent with that. I start from the same expression as before and fold in the case-insensitive hash of each distinct host with exclusive or, which does not depend on order. Working from the set matters here: folding a repeated host in twice would cancel it out and give a different hash from the equal list that names it once. With a null or empty list the loop does nothing, so a Manual setting without an Address still hashes to its mode's hash code, just as it does now.

The list counts towards equality in every mode, even though only Manual uses it. Address is treated that way already: it is compared whatever the mode is. Making the new property conditional on the mode would give the type two rules for no real gain. Only the line that constructs the Manual proxy changes in the switch, and the property's comment says that other modes ignore the list.

For existing callers the property starts as null, the helper turns that into an empty set, and WebProxy receives an empty array, which bypasses nothing, the same as leaving the list out. The credentials line after the constructor still applies. One thing to check is whether settings objects are serialised somewhere: a new public property would probably appear there as an extra null field, and older saved data without it would simply leave it null.

Tests should pin the matching through IsBypassed on the returned proxy: an exact name, the same name with a non-default port, different case, a wildcard such as build*, and a longer name that merely contains the entry and must not match. For equality, they should cover reordered, repeated and differently cased lists being equal with equal hashes, null being equal to empty and to a list of blanks, and different hosts being unequal.

@@ -1,12 +1,16 @@
 /*
  * Proxy mode plus an optional address. GetWebProxyFromSettings turns it into an IWebProxy, which
- * GetProxyHandler then puts into an HttpClientHandler. Equality and hashing use both mode and
- * address, and DefaultSettings is one shared Automatic instance.
+ * GetProxyHandler then puts into an HttpClientHandler. A manual proxy can name hosts that are
+ * reached directly. Equality and hashing use mode, address and those hosts, and DefaultSettings
+ * is one shared Automatic instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using ZentaNor.Login.Contracts.Enums;
 
 namespace ZentaNor.Login.Contracts.Proxy
@@ -22,14 +26,28 @@
         public ProxyOptions ProxyOption { get; set; }
 
         public Uri Address { get; set; }
+
+        /// <summary>
+        /// Host names, without scheme or port, that Manual mode reaches directly instead of through
+        /// Address. "*" stands for any characters and case is ignored. Blank entries are skipped,
+        /// and the other modes ignore the list.
+        /// </summary>
+        public string[] BypassHosts { get; set; }
         
         public static ProxySettings DefaultSettings => defaultProxySettingLazy.Value;
 
         public override int GetHashCode()
         {
-            // Consistent with Equals: equal mode and address give equal hashes, and a null address
-            // hashes by mode alone.
-            return Address == null ? this.ProxyOption.GetHashCode() : this.ProxyOption.GetHashCode() ^ Address.GetHashCode();
+            // Consistent with Equals: equal mode, address and bypass hosts give equal hashes. A null
+            // address and an empty host list add nothing.
+            int hash = Address == null ? this.ProxyOption.GetHashCode() : this.ProxyOption.GetHashCode() ^ Address.GetHashCode();
+            foreach (string host in this.GetBypassHostSet())
+            {
+                // XOR keeps the result independent of the order of the hosts.
+                hash ^= StringComparer.OrdinalIgnoreCase.GetHashCode(host);
+            }
+
+            return hash;
         }
 
         public override bool Equals(object obj)
@@ -43,12 +61,35 @@
             {
                 // Reached only after object.Equals matched the addresses, where two null addresses
                 // count as equal.
-                return newSettings.ProxyOption.Equals(this.ProxyOption);
+                return newSettings.ProxyOption.Equals(this.ProxyOption)
+                    && this.GetBypassHostSet().SetEquals(newSettings.GetBypassHostSet());
             }
             else
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The distinct, trimmed bypass hosts; empty when none are set.
+        /// </summary>
+        private HashSet<string> GetBypassHostSet()
+        {
+            IEnumerable<string> hosts = (this.BypassHosts ?? new string[0])
+                .Where(host => !string.IsNullOrWhiteSpace(host))
+                .Select(host => host.Trim());
+            return new HashSet<string>(hosts, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// WebProxy matches regular expressions against "scheme://host", followed by ":port" when the
+        /// port is not the default one, so each host is escaped and anchored to match as a whole.
+        /// </summary>
+        private string[] GetBypassPatterns()
+        {
+            return this.GetBypassHostSet()
+                .Select(host => @"^[^:/]+://" + Regex.Escape(host).Replace(@"\*", ".*") + @"(:\d+)?$")
+                .ToArray();
         }
 
         public static IWebProxy GetWebProxyFromSettings(ProxySettings settings)
@@ -67,7 +108,7 @@
                     res.Credentials = CredentialCache.DefaultCredentials;
                     break;
                 case ProxyOptions.Manual:
-                    res = new WebProxy(settings.Address);
+                    res = new WebProxy(settings.Address, false, settings.GetBypassPatterns());
                     res.Credentials = CredentialCache.DefaultCredentials;
                     break;
                 default: throw new ArgumentOutOfRangeException();
